Adding or subtracting attribute blocks silently wraps on int overflow. A strength of int.MaxValue plus 1 turns into a large negative strength. A very negative speed minus a positive one flips to a huge positive value. For fighter attributes, a sign flip like this is never a meaningful result. The combined value should instead stop at the nearest int limit, for every one of the nine fields and for both operators. The class and operator comments should then state that behaviour, including what it means for getting a block back by adding and then subtracting.

Today both operators build a fresh BaseAttribsHandlerData and fill each of its nine fields with a plain int addition or subtraction of the operands' fields. The class comment says the file runs in the default unchecked context, so any of those eighteen expressions that leaves the int range wraps around silently. That is the weakness. The arithmetic gives no sign of a problem, and the value that comes out has the opposite sign from the real sum or difference.

Two concrete cases show the size of the error. If a.strength is int.MaxValue and b.strength is 1, the present + operator stores -2147483648 as the result's strength. The fighter goes from as strong as an int allows to as weak as an int allows. If a.speed is int.MinValue and b.speed is 1, the present - operator stores 2147483647. Subtracting a positive value has made the attribute as large as it can be. Neither is a sensible attribute, and code reading these blocks to fill stat bars or block training choices would act on the wrong sign.

The fix I want is saturation. When a field's true result would pass an int limit, it is held at int.MaxValue or int.MinValue instead. With that, the first example gives 2147483647 and the second gives -2147483648. In both cases the direction of the change is kept and the value moves as far as an int can go. Results that fit in an int come out exactly as today: 5 plus 3 is still 8, 2 plus -1 is still 1, and 5 minus 8 is still -3. The examples in the doc comments stay valid.

The code suggests another route: wrap the bodies in a checked block and let an OverflowException escape. I do not take it. It would add a new exception to operators whose callers expect only the documented NullReferenceException for a null operand. An attribute sum that overflows is better answered with the nearest representable value than by aborting whatever training or stat calculation happened to combine the blocks. Clamping to a gameplay range, such as never going below zero, is also wrong here. The class comment says values may go negative, subtraction is used to express deltas, and nothing in these lines defines a gameplay maximum. The only bounds I can justify from this code are the bounds of int itself.

I do the arithmetic in long inside two small private static helpers, one for addition and one for subtraction. The sum or difference of two ints always fits in a long, so the wide result is exact. The helper only has to compare it against int.MaxValue and int.MinValue and cast back when it is in range. This works the same whether the project compiles checked or unchecked, because the long operations cannot overflow and the final cast only happens for in-range values. Keeping the helpers private means no new public surface. SerializableSFSType serialisation works on instance fields, so static methods have no effect on the wire format.

I keep the operators as object initialisers that assign the protected fields. Each assignment changes only from a raw + or - expression to a call to the matching helper. The result is still a new plain BaseAttribsHandlerData, both operands are still left untouched, and a null operand still throws when its first field is read. The field order inside the initialisers stays the same, and any one field's value does not depend on the others.

One comment becomes interesting. The - operator's doc claims that (a + b) - b gives back a's values "unless an int overflowed along the way". Under today's wrapping arithmetic that caveat is actually unnecessary. Two's-complement addition and subtraction are exact inverses modulo 2^32, so the identity holds even after an overflow. With saturation the identity really can fail, but only when a field was held at a limit. Take a.strength = int.MaxValue and b.strength = 1. Then a + b has strength int.MaxValue, and subtracting b gives int.MaxValue - 1, not a's original value. The comment has to say that the round trip holds unless a field was held at a limit.

The class header comment also has to change. Its last sentence says an int overflow wraps silently, which will no longer be true of the operators. I keep "values may go negative", since that is still the case. I replace the overflow clause with a statement that sums and differences stop at int.MaxValue or int.MinValue. The + operator's doc gains a sentence saying the same for sums, and the - operator's doc gains one for differences, so a reader of either operator alone sees the rule.

The property setters remain plain field writes. Code that does attribs.Strength += something, as the training data code does, uses int arithmetic on the property and not these operators, so it is not covered by this change. That is deliberate. The task is about the block operators, and changing setters would reach into every caller that assigns a field directly, including the ones that set fields to 0 or 1 as block flags. The copy constructor copies values unchanged and cannot overflow, so it needs nothing.

A few edge cases deserve a test. Adding int.MaxValue and int.MaxValue should give int.MaxValue, and int.MinValue plus int.MinValue should give int.MinValue. Subtracting int.MinValue from 0 is a case people miss. Today it wraps back to int.MinValue, because the negation of int.MinValue is not representable. Under the new helpers the long difference is 2147483648, which clamps to int.MaxValue. int.MaxValue minus -1 should also land on int.MaxValue. Each of these should be checked in a field other than strength too, such as speed or grappling, to make sure every one of the nine assignments goes through the helper and none was left as a raw expression.

A test should also confirm that nothing changed where no limit is involved. It should check the documented examples of 5 plus 3, 2 plus -1 and 5 minus 8, and check that (a + b) - b returns a for ordinary values. It should check that the operands keep their original field values after each operator call, and that the result's runtime type is exactly BaseAttribsHandlerData even when a subclass instance is passed in. Finally, a round-trip test with a.strength = int.MaxValue and b.strength = 1 should pin the new, documented break in the identity, yielding int.MaxValue - 1.

No stored format or protocol is touched. The nine protected fields keep their names, types and order, the public properties are unchanged, and the operator signatures stay the same. Existing callers compile as before. They see different values only where the old arithmetic would have wrapped to the opposite sign.

@@ -2,8 +2,9 @@
  * Holds a block of nine integer attributes (strength, dexterity, constitution, stand-up and ground
  * attack and defence, grappling, speed) and lets blocks be copied, added and subtracted field by
  * field. The fields are protected, so subclasses can reach them directly. The operators always
- * build a fresh object and leave both operands unchanged. No bounds are enforced: values may go
- * negative, and in the default unchecked context an int overflow wraps silently.
+ * build a fresh object and leave both operands unchanged. No gameplay bounds are enforced: values
+ * may go negative. A sum or difference that would pass an int limit is held at int.MaxValue or
+ * int.MinValue by the operators instead of wrapping to the opposite sign.
  */
 using Sfs2X.Protocol.Serialization;
 
@@ -98,44 +99,76 @@
 
         /// <summary>
         /// Sums the blocks field by field into a new object, e.g. strength 5 plus 3 gives 8 and
-        /// speed 2 plus -1 gives 1. The result is always a plain BaseAttribsHandlerData even when a
+        /// speed 2 plus -1 gives 1. A field whose sum would pass an int limit is held at
+        /// int.MaxValue or int.MinValue, e.g. strength int.MaxValue plus 1 gives int.MaxValue.
+        /// The result is always a plain BaseAttribsHandlerData even when a
         /// or b is a subclass, so subclass data is not carried over. A null operand throws.
         /// </summary>
         public static BaseAttribsHandlerData operator +(BaseAttribsHandlerData a, BaseAttribsHandlerData b)
         {
             return new BaseAttribsHandlerData
             {
-                strength = a.strength + b.strength,
-                dexterity = a.dexterity + b.dexterity,
-                constitution = a.constitution + b.constitution,
-                standUpAttack = a.standUpAttack + b.standUpAttack,
-                standUpDefence = a.standUpDefence + b.standUpDefence,
-                onTheGroundAttack = a.onTheGroundAttack + b.onTheGroundAttack,
-                onTheGroundDefence = a.onTheGroundDefence + b.onTheGroundDefence,
-                grappling = a.grappling + b.grappling,
-                speed = a.speed + b.speed
+                strength = AddClamped(a.strength, b.strength),
+                dexterity = AddClamped(a.dexterity, b.dexterity),
+                constitution = AddClamped(a.constitution, b.constitution),
+                standUpAttack = AddClamped(a.standUpAttack, b.standUpAttack),
+                standUpDefence = AddClamped(a.standUpDefence, b.standUpDefence),
+                onTheGroundAttack = AddClamped(a.onTheGroundAttack, b.onTheGroundAttack),
+                onTheGroundDefence = AddClamped(a.onTheGroundDefence, b.onTheGroundDefence),
+                grappling = AddClamped(a.grappling, b.grappling),
+                speed = AddClamped(a.speed, b.speed)
             };
         }
 
         /// <summary>
         /// Subtracts b from a field by field into a new object, e.g. strength 5 minus 8 gives -3.
-        /// Together with +, (a + b) - b gives back a's values unless an int overflowed along the
-        /// way.
+        /// A field whose difference would pass an int limit is held at int.MaxValue or
+        /// int.MinValue, e.g. speed int.MinValue minus 1 gives int.MinValue.
+        /// Together with +, (a + b) - b gives back a's values unless a field was held at an int
+        /// limit along the way.
         /// </summary>
         public static BaseAttribsHandlerData operator -(BaseAttribsHandlerData a, BaseAttribsHandlerData b)
         {
             return new BaseAttribsHandlerData
             {
-                strength = a.strength - b.strength,
-                dexterity = a.dexterity - b.dexterity,
-                constitution = a.constitution - b.constitution,
-                standUpAttack = a.standUpAttack - b.standUpAttack,
-                standUpDefence = a.standUpDefence - b.standUpDefence,
-                onTheGroundAttack = a.onTheGroundAttack - b.onTheGroundAttack,
-                onTheGroundDefence = a.onTheGroundDefence - b.onTheGroundDefence,
-                grappling = a.grappling - b.grappling,
-                speed = a.speed - b.speed
+                strength = SubtractClamped(a.strength, b.strength),
+                dexterity = SubtractClamped(a.dexterity, b.dexterity),
+                constitution = SubtractClamped(a.constitution, b.constitution),
+                standUpAttack = SubtractClamped(a.standUpAttack, b.standUpAttack),
+                standUpDefence = SubtractClamped(a.standUpDefence, b.standUpDefence),
+                onTheGroundAttack = SubtractClamped(a.onTheGroundAttack, b.onTheGroundAttack),
+                onTheGroundDefence = SubtractClamped(a.onTheGroundDefence, b.onTheGroundDefence),
+                grappling = SubtractClamped(a.grappling, b.grappling),
+                speed = SubtractClamped(a.speed, b.speed)
             };
+        }
+
+        /// <summary>
+        /// Adds two ints in long so the true sum is known, then holds it at int.MaxValue or
+        /// int.MinValue if it does not fit.
+        /// </summary>
+        private static int AddClamped(int x, int y)
+        {
+            long sum = (long)x + y;
+            if (sum > int.MaxValue)
+                return int.MaxValue;
+            if (sum < int.MinValue)
+                return int.MinValue;
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Subtracts y from x in long so the true difference is known, then holds it at
+        /// int.MaxValue or int.MinValue if it does not fit.
+        /// </summary>
+        private static int SubtractClamped(int x, int y)
+        {
+            long difference = (long)x - y;
+            if (difference > int.MaxValue)
+                return int.MaxValue;
+            if (difference < int.MinValue)
+                return int.MinValue;
+            return (int)difference;
         }
     }
 }
